The event chainer tests barely check that a delayed event is held back for its full delay. With the holder-built chain, the light is looked at one frame after activation and again when its 1 s delay is over, so a delay cut to a fraction of that would go unnoticed. The replay after chaining again has the same hole. Nothing sets two delayed entries back to back, or compares a simultaneous entry with the same entry unflagged. The tests should catch events that fire too early, in both ways of building a chain, and keep every existing check.

The chainer's promise has two halves: an event takes effect once its delay is over, and it does not take effect before then. The present checks are strong on the first half and thin on the second. What I want is for each delay that matters to be observed from both sides, with a look shortly before it ends and another once it has passed.

The clearest case is the chain built from holders. The light's entry has a Delay of 1f. After the root is switched on, one frame passes and the light is asserted to be still active, then Seconds(1f) runs and the light is asserted to be off. Between those two looks there is almost a full second in which the light could go off at any moment and nobody would know.

Suppose the chainer mishandled the holder's delay and waited 0.1 s instead of 1 s. Under the present lines the light is on after one frame, off after the further second, and the test passes. If I stop at 0.8 s and assert that the light is still active, the same fault fails at once, because the light has been off for most of that time. With the correct 1 s delay the light is on at 0.8 s and off after another 0.2 s, so the total time is the same as today and the closing check is no weaker.

The replay has a wider hole. After ChainEvents(true) the test confirms that two events are queued, runs 1.1 s and then checks the end state. A light that went off in the very first frame would satisfy that. Splitting the wait into 0.8 s and 0.3 s, with a check on the light in between, keeps the 1.1 s total and makes the delay count on the second run too. I also want the queue to be empty at the end, since a count of 2 at the start says little if nothing confirms that it drains.

Another half-checked promise is that nothing happens before the chain plays. In the directly chained test, five frames pass without Play and only the door is examined. The box, the lamp and the mover are queued as well, and any of them could have been touched unnoticed. The lamp is the most interesting, because it is queued with the simultaneous flag, and a chainer that started flagged entries as soon as they were added would get past the present check. I want all of the targets looked at there, plus a count of four entries still queued.

The holder side has a matching idle period. While the root is inactive, the test only asserts that an EventChainer exists, then switches the root on. Running five frames first, and asserting that the target is still at y 0 and the light still on, pins down that activation is what starts the chain. This costs nothing in simulated delay, because the chain should not have begun to count.

Then there is the simultaneous flag. In the long test the lamp passes the delayed box, which shows what the flag does when it is set. What happens to the same entry without the flag is a separate question, and the best way to ask it is to run one chain twice and change only that argument. A theory with false and true does that: a box delayed by 0.5 s, then a lamp with no delay of its own. At 0.3 s the box must be at x 0 in both runs, and the lamp must be active exactly when the flag is false.

With the flag true, the lamp is off at 0.3 s, and with it false the lamp is still on. By 0.6 s both runs have to agree: box at x 5, lamp off, nothing remaining. If the chainer ignored the flag and always waited, the true case would fail, and if it never waited, the false case would. I considered folding this into the long test, but the extra objects would make its timeline harder to follow, and a failure there would not say which rule broke.

Two delayed entries in a row deserve their own case as well. With a door and a lamp each behind 0.5 s and neither flagged, I expect the lamp's delay to start only when the door's entry has run, which puts the lamp at about 1 s. A chainer that counted both delays from Play would switch both off at about 0.5 s. Looking at 0.7 s separates the two readings: the door must be off and the lamp still on. An earlier look at 0.3 s confirms that the door itself is held back, and by 1.2 s both must be done and the queue empty.

I keep the sampling points well away from the exact delays. Play and the first update probably do not share one instant, and Seconds probably rounds to whole frames, so an assertion at 0.49 s would test the frame step more than the chainer. Margins of 0.2 s before a delay ends and 0.1 s or more after it leave room for that in the new cases. The one tight point is the holder light's first run, which still closes at 1 s after the activation frame, exactly as it does now, because I do not want to relax it.

In the long test I add one small check just after Play. The mover's entry carries no flag, so one frame in it must still be at x 0 along with the box. I leave the wait that follows it whole, because cutting it up could shift the movement by a frame or so, and the new cases already look inside a 0.5 s delay.

The comment at the top of the tests should state the stricter reading, that events never take effect sooner than their delay and that an unflagged entry waits and counts its delay from there. The comment about the idle frames names only the door and has to cover every target. The work stays in the tests, using the same event types and the same calls to Chain, Play, Frames and Seconds, and the theory attributes come from the test library already in use. If one of the new checks fails, the chainer is what needs looking at.

@@ -1,7 +1,8 @@
 /*
  * Checks the event chainer over time: queued events, whether added with Chain or built from holder
- * components, must do nothing until the chain plays and then take effect after their delays. An
- * entry marked simultaneous must not wait for the one before it. Each test advances with Frames or
+ * components, must do nothing until the chain plays and then take effect after their delays, never
+ * sooner. An entry marked simultaneous must not wait for the one before it, while any other entry
+ * must, and its own delay counts from there. Each test advances with Frames or
  * Seconds and asserts on positions, active flags and the count of remaining events.
  */
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
             chainer.Chain(new PositionSetChainableEvent(box, new Vector3(5f, 0f, 0f)), 0.5f);
             chainer.Chain(new GameObjectActivenessChainableEvent(lamp, false), 0f, true);
             chainer.Chain(new MovementChainableEvent(mover, new Vector3(2f, 0f, 0f), true, AnimationCurve.Linear(0f, 0f, 1f, 1f), 1f));
-            // Five frames with no Play call must leave the door active, since chaining alone runs
-            // nothing.
+            // Five frames with no Play call must leave every target as it was and all four entries
+            // queued, since chaining alone runs nothing.
             Frames(5);
             Assert.True(door.activeSelf);
+            Assert.True(lamp.activeSelf);
+            Assert.Equal(0f, box.position.x);
+            Assert.Equal(0f, mover.position.x);
+            Assert.Equal(4, chainer.RemainingEvents);
 
             chainer.Play();
             Frames(1);
@@ -39,6 +44,8 @@
             Assert.False(door.activeSelf);
             Assert.False(lamp.activeSelf);
             Assert.Equal(0f, box.position.x);
+            // The mover entry carries no flag, so it has to wait behind the box.
+            Assert.Equal(0f, mover.position.x);
 
             Seconds(0.5f);
             Assert.Equal(5f, box.position.x);
@@ -53,6 +60,52 @@
 
             Seconds(0.6f);
             Assert.Equal(2f, mover.position.x, 3);
+            Assert.Equal(0, chainer.RemainingEvents);
+        }
+
+        [Fact]
+        public void DelaysOfConsecutiveEntriesAddUp()
+        {
+            var chainer = new GameObject("Chainer").AddComponent<EventChainer>();
+            var door = new GameObject("Door");
+            var lamp = new GameObject("Lamp");
+
+            chainer.Chain(new GameObjectActivenessChainableEvent(door, false), 0.5f);
+            chainer.Chain(new GameObjectActivenessChainableEvent(lamp, false), 0.5f);
+            chainer.Play();
+            Seconds(0.3f);
+            Assert.True(door.activeSelf);
+
+            // At 0.7 s the door's delay is over, but the lamp's only began when the door's ended.
+            Seconds(0.4f);
+            Assert.False(door.activeSelf);
+            Assert.True(lamp.activeSelf);
+
+            Seconds(0.5f);
+            Assert.False(lamp.activeSelf);
+            Assert.Equal(0, chainer.RemainingEvents);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnlySimultaneousEntriesRunAheadOfADelayedOne(bool simultaneous)
+        {
+            var chainer = new GameObject("Chainer").AddComponent<EventChainer>();
+            var box = new GameObject("Box").transform;
+            var lamp = new GameObject("Lamp");
+
+            chainer.Chain(new PositionSetChainableEvent(box, new Vector3(5f, 0f, 0f)), 0.5f);
+            chainer.Chain(new GameObjectActivenessChainableEvent(lamp, false), 0f, simultaneous);
+            chainer.Play();
+            // Short of the box's 0.5 s, the flag alone decides whether the lamp is already off.
+            Seconds(0.3f);
+            Assert.Equal(0f, box.position.x);
+            Assert.Equal(!simultaneous, lamp.activeSelf);
+
+            Seconds(0.3f);
+            Assert.Equal(5f, box.position.x);
+            Assert.False(lamp.activeSelf);
             Assert.Equal(0, chainer.RemainingEvents);
         }
 
@@ -80,6 +133,10 @@
                 new EventHolderChainer.Entry { Holder = lightOff, Delay = 1f }
             };
             Assert.NotNull(root.GetComponent<EventChainer>());
+            // Nothing may run while the root is still inactive.
+            Frames(5);
+            Assert.Equal(0f, target.position.y);
+            Assert.True(light.activeSelf);
 
             root.SetActive(true);
             Frames(1);
@@ -88,7 +145,10 @@
             Assert.Equal(3f, target.position.y);
             Assert.True(light.activeSelf);
 
-            Seconds(1f);
+            // The light must hold out for its delay, not just for the first frame.
+            Seconds(0.8f);
+            Assert.True(light.activeSelf);
+            Seconds(0.2f);
             Assert.False(light.activeSelf);
 
             // Chaining again replaces the queue with fresh events.
@@ -98,9 +158,12 @@
             // have run 1.1 s later, the light's 1 s delay included.
             holderChainer.ChainEvents(true);
             Assert.Equal(2, root.GetComponent<EventChainer>().RemainingEvents);
-            Seconds(1.1f);
+            Seconds(0.8f);
+            Assert.True(light.activeSelf);
+            Seconds(0.3f);
             Assert.Equal(3f, target.position.y);
             Assert.False(light.activeSelf);
+            Assert.Equal(0, root.GetComponent<EventChainer>().RemainingEvents);
         }
     }
 }
